Copying an input data set with any replication type other than Duplicate always names the result "Duplicate of" plus the source name, even when a set with that name already exists. Copying the same source twice leaves two sets with identical names. Because the source of a copy is found by name, choosing the later one can then act on the wrong set. Every copy should get a name no other set in the list has. The first such copy should keep the plain name it gets today, later ones should be numbered, and Duplicate naming should stay as it is.

The operation takes the name of a source set and picks the first entry in InputDataSets whose Name equals it. A name is therefore the only handle by which the source is identified, and the operation is only reliable while names are distinct. The overview pane's menu code builds this operation from dataSet.Name with ReplicationType.Copy, so a name is what arrives from the user interface too.

The two replication branches treat that requirement differently. The Duplicate branch builds a "Copy of <name> " stem, looks up the highest numeric suffix in use, and lets StringUtils.CreateUniqueName settle on a name that no set has. The other branch passes "Duplicate of " plus the source name straight to ShalowClone and never looks at the list. That missing check is the whole cause, and it sits on the very path the menu uses.

Take a list holding only B. Copying B with ReplicationType.Copy gives "Duplicate of B" at index 0 and B at index 1. Copying B again under the present lines gives a second "Duplicate of B", inserted just before B. If the user now copies that second one, FirstOrDefault returns the entry at index 0 instead, so both the content cloned and the insertion index come from the wrong set. Nothing signals that this has happened.

Under the new lines the first copy is still "Duplicate of B", because that name is free. The second request finds it taken and falls through to the numbering that Duplicate already uses, with the stem "Duplicate of B " and a start of 1 since no suffix exists yet. The result is probably "Duplicate of B 1". The exact text depends on how CreateUniqueName joins stem and number, but the predicate guarantees that the accepted name is not in the list.

I could number every copy from the start, as the Duplicate branch does, and that would be slightly less code. It would also change the name of the first copy, which works correctly today and which people may recognise or refer to elsewhere. Trying the plain name first keeps the ordinary case exactly as it is and only alters the case that is broken now.

Another route is to identify the source by reference rather than by name. That would cure the wrong lookup but needs a different constructor signature and a change in whoever builds the operation, and the user would still face two entries with the same label. Making the names distinct solves both within this class, so I leave the constructor's parameters alone.

The uniqueness test has to agree with the lookup, otherwise a name could pass as free and still be matched later. I therefore put the search in one small method, FindDataSet, which the constructor uses to find the source and which the name check uses to see whether a candidate is taken. The comparison remains the same Equals call on Name, so Duplicate accepts and rejects the same candidates as before. The numbering itself moves to a shared method that uses the same stem, start value and flag.

One edge case is worth thinking through: sources called B and "B 1". A first copy of "B 1" is named "Duplicate of B 1", which looks just like a numbered copy of B. If "Duplicate of B" also exists and B is copied again, the highest suffix found is 1, that candidate is rejected by the predicate, and the search has to move on. Both the starting number and the final check matter here, which is why I keep the pair together. Undo fits in as well: it takes the inserted instance out of the list, so its name is free again for an operation built afterwards.

The wording of the two prefixes is crosswise to the enum: Duplicate yields "Copy of " and the other type yields "Duplicate of ". It is tempting to swap them, but they are texts users already see, and the task is about collisions only. I give them named constants with a comment so that the next reader does not take the crossing for a slip. The comment saying that the second branch skips the uniqueness check becomes false and has to be rewritten, and the class header should state the naming rule. Models that already contain two sets with the same name are not repaired; only new copies are covered.

A test should copy B twice with ReplicationType.Copy and check that the first name is exactly "Duplicate of B" and the second differs from every other name. It should then copy the second result by its name and check that the new set lands directly before that one, which proves the lookup finds the right source. A further case should run the B and "B 1" mix, and one should confirm that Duplicate names come out as they do now.

@@ -3,6 +3,8 @@
  * The constructor builds the new set and chooses its list position. DoOp inserts that set and
  * UndoOp removes the same instance. When the constructor leaves NewDataSet null, as it does for
  * the default set, both steps do nothing but report a change.
+ * A copy always gets a name that no set in the list has at that time, because the source of a
+ * copy is looked up by name and a repeated name would make that lookup ambiguous.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,7 @@
             }
             else
             {
-                OldDataSet= ModelDoc.ModelObj.InputDataSets.FirstOrDefault(ds => ds.Name.Equals(dataSetName));
+                OldDataSet = FindDataSet(dataSetName);
                 if(OldDataSet.IsDefaultDataSet)
                 {
                     // Copying the default set is refused. NewDataSet stays null, so DoOp and
@@ -38,25 +40,50 @@
                 if (this.ReplicationType == ReplicationType.Duplicate)
                 {
                     NewDataSet = OldDataSet.Clone() as ModelDataSet;
-                    string name_newdataset = "Copy of " + OldDataSet.Name + " ";
-                    // The numbering starts from the highest numeric suffix already used after
-                    // "Copy of <name> ", or 1 if none. The result is accepted only if no existing
-                    // set has exactly that name.
-                    var num = ModelDoc.ModelObj.InputDataSets.Select(ds => ds.Name).GetHighestNumericSuffix(
-                        name_newdataset) ?? 1;
-                    (NewDataSet as ModelDataSet).Name = StringUtils.CreateUniqueName(name_newdataset,
-                        name => !ModelDoc.ModelObj.InputDataSets.Any(ds => ds.Name.Equals(name)), true, num);
+                    // A full clone is always numbered.
+                    (NewDataSet as ModelDataSet).Name = MakeNumberedName(FullClonePrefix + OldDataSet.Name);
                 }
                 else
                 {
                     // Any other replication type makes a shallow clone named "Duplicate of
-                    // <name>", without the uniqueness check.
-                    NewDataSet = (OldDataSet as ModelDataSet).ShalowClone("Duplicate of " + OldDataSet.Name) as ModelDataSet;
+                    // <name>", which is numbered only when that name is already in use.
+                    string shallowName = MakeShallowCloneName(OldDataSet.Name);
+                    NewDataSet = (OldDataSet as ModelDataSet).ShalowClone(shallowName) as ModelDataSet;
                 }
                 // The copy takes the original's index, so Insert places it just before the
                 // original. Copying B in [A,B,C] gives [A,copy,B,C].
                 Index = ModelDoc.ModelObj.InputDataSets.IndexOf(OldDataSet);
             } 
+        }
+
+        // The first set in the list with the given name, or null if there is none.
+        private IModelDataSet FindDataSet(string name)
+        {
+            return ModelDoc.ModelObj.InputDataSets.FirstOrDefault(ds => ds.Name.Equals(name));
+        }
+
+        // Uses the same comparison as the lookup of the source set, so a name that counts as free
+        // here can never be matched by another set there.
+        private bool IsNameTaken(string name)
+        {
+            return null != FindDataSet(name);
+        }
+
+        // The plain name if it is free, otherwise a numbered one.
+        private string MakeShallowCloneName(string sourceName)
+        {
+            string plainName = ShallowClonePrefix + sourceName;
+            return IsNameTaken(plainName) ? MakeNumberedName(plainName) : plainName;
+        }
+
+        // The numbering starts from the highest numeric suffix already used after the base name
+        // and a space, or 1 if none. The result is accepted only if no existing set has exactly
+        // that name.
+        private string MakeNumberedName(string baseName)
+        {
+            string stem = baseName + " ";
+            var num = ModelDoc.ModelObj.InputDataSets.Select(ds => ds.Name).GetHighestNumericSuffix(stem) ?? 1;
+            return StringUtils.CreateUniqueName(stem, name => !IsNameTaken(name), true, num);
         }
 
   public override string Description => "Make Copy Of Input Data";
@@ -82,6 +109,11 @@
             }
             return new[] { ModelChangeDescriptor.UNKNOWN, };
         }
+        // The wording is crosswise to ReplicationType on purpose: Duplicate gives "Copy of", the
+        // other type gives "Duplicate of". Users already see these texts.
+        private const string FullClonePrefix = "Copy of ";
+        private const string ShallowClonePrefix = "Duplicate of ";
+
         private IModelDataSet OldDataSet;
 
         private IModelDataSet NewDataSet;
